A point's TS raw data can be fetched by the point's ID, complete with its point code, but a pole measured under a point has no equivalent. Let callers get a pole's raw data the same way, by pole ID, with no result when the pole or its raw data is absent. Fetching for points must stay as it is.

The raw data lookup is tied to points. It loads a DbXRadialMeasurePnt, hands that to GetDbTSRawData, converts the result with RawDataControl.ConvertToDc and then looks up the point name record to fill in the point code. For a pole, SearchDBXRadialMeasurePole stops at wrapping the pole record. The pole form already stores and overwrites poles together with their raw measurement, so anyone who wants to review that measurement has to do the search, the conversion and the code lookup by hand, and the code lookup is easy to forget.

Only the first half of the point lookup depends on a point. Everything from ConvertToDc onwards needs just the data center and a DbTSRawData, so I split it there: the tail becomes a private helper, ConvertToRawData, and a new GetPoleRawData finds the pole's raw record and calls the same helper. Copying the tail into the pole region would be shorter to write, but the point code rule would then live in two places. I leave out a note output, because the point version reads its note from the point record and I would have to check whether a pole carries one at all.

Take a pole with ID 7 whose TSRawID is 42, where the point name record has FCode "K1". Today SearchDBXRadialMeasurePole for 7 gives a pole that only refers to 42. GetPoleRawData for 7 gives the converted raw data of record 42 with PointCode "K1". If the pole has no TSRawID, or ID 7 does not exist, it gives null, which matches how the pole search treats a missing ID.

A raw ID whose record is gone also gives null rather than reaching the conversion. The point lookup makes the same calls in the same order as before, so its results and failures do not move. Tests should pin the filled point code, the three null cases for poles, and an unchanged result for a point.

@@ -483,6 +483,14 @@
 			DbXRadialMeasurePnt dbXRadialMeasurePnt = GetDbXRadialMeasurePnt(instance, id, out note);
 			DbTSRawData dbTSRawData = GetDbTSRawData(instance, dbXRadialMeasurePnt);
 
+			return ConvertToRawData(instance, dbTSRawData);
+		}
+		/// <summary>
+		/// Converts a stored TS raw data record and fills in its point code; shared by points and
+		/// poles.
+		/// </summary>
+		private static TSRawData ConvertToRawData(BaseDataCenter instance, DbTSRawData dbTSRawData)
+		{
 			TSRawData tsRawData = RawDataControl.ConvertToDc(instance, dbTSRawData);
 			// PointCode is filled from the point name record's FCode only when that record is
 			// found; otherwise it keeps whatever ConvertToDc produced.
@@ -784,6 +792,20 @@
 		}
 
 		/// <summary>
+		/// Gets the TS raw data of the pole with this ID, including its point code. Returns null
+		/// when the pole does not exist or has no stored TS raw data.
+		/// </summary>
+		public static TSRawData GetPoleRawData(BaseDataCenter instance, int id)
+		{
+			DbXRadialMeasurePole dbPole = DbXRadialMeasurePole.SearchDB(instance.DBConnection, id);
+			if (dbPole == null || dbPole.TSRawID == null) return null;
+
+			DbTSRawData dbTSRawData = DbTSRawData.SearchDB(instance.DBConnection, dbPole.TSRawID.Value);
+			if (dbTSRawData == null) return null;
+			return ConvertToRawData(instance, dbTSRawData);
+		}
+
+		/// <summary>
 		/// ‰ˆ”¼Œa—p‘ªŒv“_èSID ‚É—R‚éA•â®ŽZoŒ^˜F‘ªŒv“_î•ñ ƒŠƒXƒg‚ðŽæ“¾
 		/// </summary>
 		/// <param name="instance"> BaseDataCenter </param>
